Someone reading a plugin's settings can see the value in effect but not where it comes from. When a tenant or user value replaces a system one, the merged result holds only the winner, so a settings screen cannot tell an override from an inherited value, nor say what would apply if the override were removed. The plugin configuration service should offer this for a single setting and for all settings of a plugin: the effective value, the layer supplying it, and whatever it overrides. Existing reads and writes must behave exactly as they do now.

The service keeps plugin settings at three layers, system, tenant and user, and every read collapses them into plain strings. GetAllAsync builds a Dictionary<string, string> and applies the layers in order, so a tenant value assigned to result[configKey] simply overwrites whatever the system layer put there. The winner is right, but the knowledge of which layer won is gone as soon as the assignment happens.

That matters for anything that manages settings rather than only consuming them. A person looking at a tenant's configuration wants to know whether a value was chosen for that tenant or is just the system default showing through. They also want to know what they fall back to when they clear it, because clearing one layer uncovers the next. Today neither question has an answer in what the service returns.

Take a system value theme=light and a tenant value theme=dark. With the present code, GetAllAsync for that tenant returns a map where theme is "dark", and "light" has been discarded. With the new code, the richer read returns an entry for theme whose Value is "dark", whose Layer is Tenant, and whose Inherited is another entry with Value "light", Layer System and no Inherited of its own. GetAllAsync itself still returns theme mapped to "dark".

The second example is one a caller cannot work around. Suppose the tenant has deliberately stored theme=dark while the system value is also "dark". Comparing a scoped read with an unscoped one shows two equal strings, which looks exactly like inheritance. In the new result the entry says Tenant, with an inherited System entry of the same value, so the pinned setting is visible as such and a later change of the system default holds no surprise.

I want the result to describe a chain and not just a label. An entry that carries only a value and a layer answers the first question but leaves the fallback unknown, and a caller would have to issue a second read with a narrower scope to find it. Letting each entry point at the one it overrides covers both needs with one small record, and it handles three layers as naturally as two: user wraps tenant, tenant wraps system. If the tenant layer is empty, the user entry wraps the system entry directly, which is precisely what would take effect after the user value goes.

For the bulk read, the existing loops already do the right work in the right order. I keep them and change what they store: the map holds entries, and each scoped assignment wraps whatever is already under that config key, using GetValueOrDefault so that a key seen for the first time gets a null Inherited. The system loop runs first and skips scoped keys, so its entries always have nothing beneath them. The comment that explains the ordering speaks of later writes overwriting earlier ones, and it has to say that the earlier ones are now kept.

GetAllAsync then becomes a thin projection over that richer read. The alternative is to leave it alone and write a second merging method next to it, but then two copies of the same layering would have to stay in step, and the first difference between them would show a screen one value while the plugin runs on another. With a projection the two cannot disagree. The store calls stay the same in number and order, since the same loops run once, and the only added cost is a small record per value and one pass to copy the strings out.

Behaviour without a store has to hold as well. The service is constructed with whatever GetService returns for IConfigurationStore, so a null store is a normal situation and not an error. The bulk entry read returns an empty map in that case, and GetAllAsync, projecting over it, still returns a new empty dictionary. The single lookup returns null, matching the header's statement that reads give null or an empty map.

The single lookup deserves its own method, because listing every key of a plugin to explain one setting is wasteful. It reads the system value, then the tenant value if the scope has a TenantId, then the user value if it has a UserId, wrapping as it goes. It builds its keys through BuildKey and SafeScopeId with the same arguments as the scoped reads use, including StorageUserKey for the user segment, so it looks in the same places. Nothing about the stored keys changes.

I do not route GetAsync through that lookup, tempting as the symmetry is. According to the header, GetAsync checks user, then tenant, then system and returns the most specific value it finds, so it can stop at the first hit. The explaining lookup must read every layer in the scope to know what is overridden, up to three reads. Plugins probably call GetAsync far more often than anyone inspects provenance, so the ordinary path should not pay for it.

Null handling follows the present rule that a null value counts as not set. A key that appears in the listing but yields null when read, perhaps because it was deleted in between, adds no entry and leaves the less specific one standing. An empty string is a value: it wins its layer and shows up as an override with an empty Value, just as it is returned today.

The two methods live on the concrete class, because the IPluginConfigurationService contract is declared elsewhere and widening it would oblige every other implementer to follow. If the service is registered only under that interface, which is probable, a consumer obtaining it by injection needs the interface extended or the concrete type registered as well. That is a separate decision and still has to be checked; adding public members here breaks nobody in the meantime.

For the layer I prefer an enum over the strings "tenant" and "user" that appear in the keys. Those strings are part of the storage format, and handing them to callers would tie a display concern to it. The enum is ordered from least to most specific, so a caller can compare layers if it wishes. The record is immutable, which suits something that describes a moment in the store and is not a handle for changing it.

Tests should pin the chain with all three layers set, then with the tenant layer missing, so that the user entry wraps the system one directly. They should cover a tenant value equal to the system value, a key that exists only at the system layer but is read with a scope, a key unset everywhere, and a service built without a store. It is also worth asserting that GetEntryAsync and GetAllEntriesAsync agree on the same key, and that their values match GetAsync and GetAllAsync. The existing test that stores ApiKey for both "acme:eu" and "acme" and reads back everything for "acme" should pass untouched, and repeating it against the entries would confirm that the tenant separation carries over.

@@ -2,7 +2,9 @@
  * Stores per-plugin string settings in an optional IConfigurationStore at three layers: system,
  * tenant and user, where tenant and user keys add a "tenant:{id}:" or "user:{id}:" segment before
  * the config key. GetAsync returns the most specific value it finds, checking user, then tenant,
- * then system. GetAllAsync merges the three layers into one map. SetAsync and DeleteAsync act on a
+ * then system. GetAllAsync merges the three layers into one map. GetEntryAsync and
+ * GetAllEntriesAsync give the same values together with the layer each one comes from and the
+ * entry it overrides, if any. SetAsync and DeleteAsync act on a
  * single layer chosen by ResolveKey. When no store was supplied, reads give null or an empty map
  * and writes do nothing.
  */
@@ -15,6 +17,35 @@
 namespace ValraVan.Plugin.Host.Configuration;
 
 /// <summary>
+/// The layers a plugin setting can be stored at, from least to most specific.
+/// </summary>
+public enum PluginConfigurationLayer
+{
+	/// <summary>Applies to every tenant and user.</summary>
+	System,
+
+	/// <summary>Applies to one tenant and overrides the system layer.</summary>
+	Tenant,
+
+	/// <summary>Applies to one user and overrides the tenant and system layers.</summary>
+	User,
+}
+
+/// <summary>
+/// A stored plugin setting together with the layer that supplies it.
+/// </summary>
+/// <param name="Value">The value in effect.</param>
+/// <param name="Layer">The layer the value is stored at.</param>
+/// <param name="Inherited">
+/// The entry that would take effect if this one were deleted, or null when no less specific layer
+/// holds a value.
+/// </param>
+public sealed record PluginConfigurationEntry(
+	string Value,
+	PluginConfigurationLayer Layer,
+	PluginConfigurationEntry? Inherited);
+
+/// <summary>
 /// Persistence-backed plugin configuration. Stores and retrieves per-plugin
 /// config using the platform IConfigurationStore under the naming convention:
 /// plugin:config:{pluginName}:{scope}:{key}
@@ -64,11 +95,59 @@
 		return _store.SetAsync(key, value);
 	}
 
+	/// <summary>
+	/// Looks up one setting like GetAsync, but reads every layer in the scope, so the result also
+	/// tells which layer supplies the value and what it overrides. Null means the key is unset at
+	/// every layer.
+	/// </summary>
+	public async Task<PluginConfigurationEntry?> GetEntryAsync(string pluginKey, string configKey, ScopeContext? scope = null)
+	{
+		if (_store is null) return null;
+
+		// Built from the least specific layer up, so each entry found wraps the one it overrides.
+		PluginConfigurationEntry? entry = null;
+
+		var systemValue = await _store.GetAsync<string>(BuildKey(pluginKey, configKey));
+		if (systemValue is not null)
+			entry = new PluginConfigurationEntry(systemValue, PluginConfigurationLayer.System, null);
+
+		if (scope?.TenantId is not null)
+		{
+			var tenantKey = BuildKey(pluginKey, configKey, "tenant", SafeScopeId(scope.TenantId));
+			var tenantValue = await _store.GetAsync<string>(tenantKey);
+			if (tenantValue is not null)
+				entry = new PluginConfigurationEntry(tenantValue, PluginConfigurationLayer.Tenant, entry);
+		}
+
+		if (scope?.UserId is not null)
+		{
+			var userKey = BuildKey(pluginKey, configKey, "user", SafeScopeId(scope.StorageUserKey));
+			var userValue = await _store.GetAsync<string>(userKey);
+			if (userValue is not null)
+				entry = new PluginConfigurationEntry(userValue, PluginConfigurationLayer.User, entry);
+		}
+
+		return entry;
+	}
+
 	public async Task<Dictionary<string, string>> GetAllAsync(string pluginKey, ScopeContext? scope = null)
 	{
-		if (_store is null) return new Dictionary<string, string>();
-
+		// A projection of the entries, so both reads always agree on the value in effect.
 		var result = new Dictionary<string, string>();
+		foreach (var (configKey, entry) in await GetAllEntriesAsync(pluginKey, scope))
+			result[configKey] = entry.Value;
+		return result;
+	}
+
+	/// <summary>
+	/// Merges the layers like GetAllAsync, but keeps for each config key the layer that supplies its
+	/// value and the entry it overrides.
+	/// </summary>
+	public async Task<Dictionary<string, PluginConfigurationEntry>> GetAllEntriesAsync(string pluginKey, ScopeContext? scope = null)
+	{
+		var result = new Dictionary<string, PluginConfigurationEntry>();
+		if (_store is null) return result;
+
 		var systemPrefix = $"plugin:config:{pluginKey}:";
 		var systemKeys = await _store.ListKeysAsync(systemPrefix);
 
@@ -82,12 +161,14 @@
 				suffix.StartsWith("user:", StringComparison.Ordinal))
 				continue;
 			var value = await _store.GetAsync<string>(key);
-			if (value is not null) result[suffix] = value;
+			if (value is not null)
+				result[suffix] = new PluginConfigurationEntry(value, PluginConfigurationLayer.System, null);
 		}
 
 		// Layers are applied system, then tenant, then user, so later writes to the same config
-		// key overwrite earlier ones. If system has theme=light and tenant has theme=dark, the
-		// result holds theme=dark unless a user value replaces it.
+		// key replace earlier ones and keep them as Inherited. If system has theme=light and tenant
+		// has theme=dark, the result holds theme=dark with theme=light inherited, unless a user
+		// value replaces it in turn.
 		if (scope?.TenantId is not null)
 		{
 			var tenantPrefix = $"plugin:config:{pluginKey}:tenant:{SafeScopeId(scope.TenantId)}:";
@@ -96,7 +177,8 @@
 			{
 				var configKey = key[tenantPrefix.Length..];
 				var value = await _store.GetAsync<string>(key);
-				if (value is not null) result[configKey] = value;
+				if (value is not null)
+					result[configKey] = new PluginConfigurationEntry(value, PluginConfigurationLayer.Tenant, result.GetValueOrDefault(configKey));
 			}
 		}
 
@@ -108,7 +190,8 @@
 			{
 				var configKey = key[userPrefix.Length..];
 				var value = await _store.GetAsync<string>(key);
-				if (value is not null) result[configKey] = value;
+				if (value is not null)
+					result[configKey] = new PluginConfigurationEntry(value, PluginConfigurationLayer.User, result.GetValueOrDefault(configKey));
 			}
 		}
 
